Every Update of a conversation makes the view re-read far more than has changed. All the state flags are announced again, along with the color, options and duration display, even when the snapshot brings the same state, and the UI thread is called twice each time. With several active calls this is wasted UI work. An update that changes nothing in the call state should announce no state flags, equal values should not be announced again, and one UI callback should be enough. A start time in the future must not briefly show a negative duration. Raise must still refresh everything.

Update ends with showDuration, setColor and Raise. showDuration sends one callback to the UI dispatcher, and Raise sends another. The second callback announces twelve properties without asking whether any of them moved: Participants, FirstParticipant, SecondParticipant and nine Is... flags. In a bound view each announcement makes the binding read the property again, so a snapshot that repeats what the conversation already holds costs the same as a real state change.

The setters add to this. Duration, ShowOptions, ShowDuration and CurrentColor store the value and raise PropertyChanged unconditionally. Update reaches all four: it assigns ShowOptions from isWrapup, setRealDuration assigns Duration, the first callback assigns ShowDuration, and setColor, judging by its name and its place in the sequence, ends in CurrentColor. A call that stays established therefore probably announces the same options, display flag and color each time.

setRealDuration has its own waste. It floors the elapsed seconds, turns the double into a string, parses that back into an int, assigns Duration, and only then checks for a negative value and assigns 0. For a start time in the future, the view is told about the negative number before it is told about zero.

Take an established call with a start 12.7 seconds ago, updated twice within the same second. Today the second Update announces ShowOptions, Duration with 12 again and ShowDuration, then the twelve properties in Raise, with two trips to the dispatcher. With the new code the second Update announces none of the first three, and in the single callback it announces only Participants, FirstParticipant and SecondParticipant. If the clock has moved on to 13 whole seconds, Duration is announced as well, which is right.

For a start 3.2 seconds in the future, the floor is -4. The present code sets Duration to -4, announces it, then sets 0 and announces again. The new code clamps first, so Duration goes straight to 0, and nothing is announced if it is already 0. I use Convert.ToInt32 rather than a plain cast because int.Parse throws on a number too large for an int, and Convert.ToInt32 throws the same OverflowException. An absurd start time thus keeps failing loudly instead of wrapping to a strange number.

For the flags I have two ways to detect a change: compare the nine results, or compare the values they are computed from. Comparing results is finer grained, but it means calling every getter inside the UI callback, and a getter that indexes into an emptied participant list would then throw there. Comparing the inputs is safer and smaller. They are the CCo type and state plus the first connection's current state, direction and reason, and the reader tolerates an empty list or a null connection. I have to check the nine getters against that list of five when I make the change, because a missed input would leave a flag stale.

The cost of this choice is that a move from ESTABLISHED to HELD still announces all nine flags, although only some of them have flipped. I accept that, because a real transition is the moment when the view has work to do anyway. The saving is in the repeats, and there the flag announcements drop from nine to none.

The three participant properties stay unconditional. Update probably places a fresh connection object under an existing participant, and a binding that goes through Participants may depend on that announcement to see it. Dropping it would need knowledge of what the participant class announces by itself, and three announcements are a fair price for not guessing.

Raise is public, and code elsewhere may well call it after changing a conversation directly. It therefore keeps announcing all twelve properties and also records the inputs it has announced. Only the path from Update gets the comparison, through a separate private method that also takes over the duration display. That folds the two dispatcher calls into one. showDuration becomes a plain helper that receives the established flag and runs inside that callback. The flag itself is still computed before the dispatch, as it is today.

ClearCall needs care. It sets type and state to CCO_NONE and turns the display off, but it announces no flags in those lines. Suppose a view binds after the clear and reads false everywhere, and the next call brings exactly the inputs announced last time. A plain comparison would then stay silent and leave that view wrong. So ClearCall forgets the recorded inputs, and the next Update announces every flag. The forgetting goes through the dispatcher too, which keeps every access to the field on the UI thread and in order with callbacks already queued.

I record the inputs before raising the flags, not after. A handler may cause another refresh while the loop of announcements is still running. If the outer call wrote its older inputs last, a later return to those inputs would look already announced while the view holds something else. Writing first lets the inner refresh have the final word.

The visible differences are few. Observers of PropertyChanged no longer hear a flag on every Update, only when one of the inputs differs or after a clear. Setting Duration, ShowOptions, ShowDuration or CurrentColor to its current value is silent, whoever sets it. On the UI thread, the color is now handled before ShowDuration rather than after it, while the flags still come last. I should check that nothing in the program uses a repeated flag announcement as a signal that an Update has arrived. One remaining limit is code that changes CcoType or a participant directly without calling Raise: a view that binds in that gap could miss a return to the announced state.

The rest of the surface keeps its shape. Conversations are still created from a CCo id or a connection id, the transfer code still looks one up by CcoState, and other call actions still read Participants[0].GenericConnection. None of them depends on how often a flag is announced, as far as those uses go.

Tests should use a dispatcher that runs inline and count PropertyChanged by name. Two identical Updates should announce IsEstablished once and Participants twice; a change from ESTABLISHED to HELD should announce IsHeld; an identical Update after ClearCall, with the participant added again, should announce the flags again; and Raise should announce all twelve every time. A start time a few seconds ahead should never produce a negative Duration in any handler. One more check, with a dispatcher that counts calls, should pin a single callback per Update.

@@ -79,12 +79,48 @@
         /// It is null while nothing is recording.
         /// </summary>
         private string _currentRecording;
+        /// <summary>
+        /// Inputs of the state flags as last announced to the view, or null when every flag has to
+        /// be announced again. Read and written on the UI thread only.
+        /// </summary>
+        private CStateInputs _announcedInputs;
+
+        /// <summary>
+        /// The values the Is... state flags raised by Raise are computed from. A flag that starts
+        /// to depend on anything else needs that value added here.
+        /// </summary>
+        private sealed class CStateInputs
+        {
+            private readonly ECCoType _ccoType;
+            private readonly ECCoState _ccoState;
+            private readonly EConnectionState? _connectionState;
+            private readonly EConnectionDirection? _connectionDirection;
+            private readonly EStateReason? _connectionReason;
+
+            public CStateInputs(ECCoType ccoType, ECCoState ccoState, CGenericConnection firstConnection)
+            {
+                _ccoType = ccoType;
+                _ccoState = ccoState;
+                _connectionState = firstConnection?.m_currentState;
+                _connectionDirection = firstConnection?.m_connectionDirection;
+                _connectionReason = firstConnection?.m_currentReason;
+            }
+
+            public bool Matches(CStateInputs other) =>
+                other != null
+                && _ccoType == other._ccoType
+                && _ccoState == other._ccoState
+                && _connectionState == other._connectionState
+                && _connectionDirection == other._connectionDirection
+                && _connectionReason == other._connectionReason;
+        }
 
         public int Duration
         {
             get => _duration;
             set
             {
+                if (_duration == value) return;
                 _duration = value;
                 RaisePropertyChanged(nameof(Duration));
             }
@@ -159,6 +195,7 @@
             get => _showOptions;
             set
             {
+                if (_showOptions == value) return;
                 _showOptions = value;
                 RaisePropertyChanged(nameof(ShowOptions));
             }
@@ -168,6 +205,7 @@
             get => _showDuration;
             set
             {
+                if (_showDuration == value) return;
                 _showDuration = value;
                 RaisePropertyChanged(nameof(ShowDuration));
             }
@@ -185,6 +223,7 @@
             get => _currentColor;
             set
             {
+                if (_currentColor == value) return;
                 _currentColor = value;
                 RaisePropertyChanged(nameof(CurrentColor));
             }
@@ -491,9 +530,8 @@
                 // Call options are hidden while the connection is in wrap-up.
                 ShowOptions = !isWrapup;
                 setRealDuration(genericConnection);
-                showDuration();
                 setColor();
-                Raise();
+                refreshView();
             }
             catch (Exception e)
             {
@@ -503,15 +541,56 @@
 
         /// <summary>
         /// The state flags are computed and have no backing fields, so they need explicit
-        /// notifications. These are sent on the UI thread.
+        /// notifications. These are sent on the UI thread. Every flag is announced here, changed or
+        /// not; Update uses refreshView, which skips flags that cannot have changed.
         /// </summary>
         public void Raise()
         {
             SimpleIoc.Default.GetInstance<IDispatcherHelper>().CheckBeginInvokeOnUi(() =>
             {
-                RaisePropertyChanged(nameof(Participants));
+                raiseParticipants();
+                raiseStateFlags(readStateInputs());
+            });
+        }
+
+        /// <summary>
+        /// Brings the view up to date after Update in a single UI callback. The duration counts as
+        /// running only when a participant is in plain ESTABLISHED state, not ESTABLISHED_nbx.
+        /// </summary>
+        private void refreshView()
+        {
+            var isEstablished = Participants.Any(u => u.GenericConnection.m_currentState == EConnectionState.ESTABLISHED);
+
+            SimpleIoc.Default.GetInstance<IDispatcherHelper>().CheckBeginInvokeOnUi(() =>
+            {
+                showDuration(isEstablished);
+                raiseParticipants();
+
+                var inputs = readStateInputs();
+                if (!inputs.Matches(_announcedInputs)) raiseStateFlags(inputs);
+            });
+        }
+
+        private void raiseParticipants()
+        {
+            RaisePropertyChanged(nameof(Participants));
             RaisePropertyChanged(nameof(FirstParticipant));
             RaisePropertyChanged(nameof(SecondParticipant));
+        }
+
+        private CStateInputs readStateInputs()
+        {
+            var firstConnection = Participants.Count > 0 ? Participants[0].GenericConnection : null;
+            return new CStateInputs(CcoType, CcoState, firstConnection);
+        }
+
+        /// <summary>
+        /// The inputs are stored before the notifications, so that a refresh started by one of the
+        /// handlers is not overwritten with older inputs.
+        /// </summary>
+        private void raiseStateFlags(CStateInputs inputs)
+        {
+            _announcedInputs = inputs;
             RaisePropertyChanged(nameof(IsIncoming));
             RaisePropertyChanged(nameof(IsEstablished));
             RaisePropertyChanged(nameof(IsHeld));
@@ -521,7 +600,6 @@
             RaisePropertyChanged(nameof(IsHeldDoubleCall));
             RaisePropertyChanged(nameof(IsConferenceEstablished));
             RaisePropertyChanged(nameof(IsConferenceHeld));
-        });
         }
 
         public void ClearCall()
@@ -548,6 +626,10 @@
                 CcoState = ECCoState.CCO_NONE;
                 if (_timer != null) _timer.Enabled = false;
                 ShowDuration = false;
+
+                // The flags have changed without being announced, so the next Update must announce
+                // all of them, even if it brings back the inputs announced last.
+                SimpleIoc.Default.GetInstance<IDispatcherHelper>().CheckBeginInvokeOnUi(() => _announcedInputs = null);
             }
             catch (Exception e)
             {
@@ -624,26 +706,22 @@
         private void setRealDuration(CGenericConnection genericConnection)
         {
             var timeStart = genericConnection.m_timeStart1;
-            if (genericConnection.m_timeStart1!=DateTime.MinValue && genericConnection.m_currentState != EConnectionState.DELIVERED)
-            {
-                Duration = int.Parse(Math.Floor((DateTime.Now - genericConnection.m_timeStart1).TotalSeconds).ToString());
-                if (Duration < 0) Duration = 0;
-            }
-        }
-
-        /// <summary>
-        /// Counts as established only when a participant is in plain ESTABLISHED state, not
-        /// ESTABLISHED_nbx, and starts or stops the timer to match.
-        /// </summary>
-        private void showDuration()
-        {
-            var isEstablished = Participants.Any(u => u.GenericConnection.m_currentState == EConnectionState.ESTABLISHED);
-
-            SimpleIoc.Default.GetInstance<IDispatcherHelper>().CheckBeginInvokeOnUi(() =>
-            {
-                ShowDuration = isEstablished;
-                if (_timer != null) _timer.Enabled = isEstablished;
-            });
+            if (timeStart != DateTime.MinValue && genericConnection.m_currentState != EConnectionState.DELIVERED)
+            {
+                // Clamped before the assignment, so the view never sees a negative duration.
+                var seconds = Convert.ToInt32(Math.Floor((DateTime.Now - timeStart).TotalSeconds));
+                Duration = Math.Max(0, seconds);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the duration and starts or stops the timer to match. Call it on the UI
+        /// thread, as refreshView does.
+        /// </summary>
+        private void showDuration(bool isEstablished)
+        {
+            ShowDuration = isEstablished;
+            if (_timer != null) _timer.Enabled = isEstablished;
         }
 
 
